Writing and reading a named app setting must always agree on which section and key a name refers to, yet the matching rules are written out separately in ModifyAppsettingValues and TryGetAppsettingValue, and each one searches for the section twice per lookup. The verbose output of MigrateAppSettings likewise repeats its "empty" wording rule for every value it prints. State each rule once, so that a later change cannot leave reading and writing out of step. Matching, return values, exceptions, saved files and console text must all stay exactly as they are.

ModifyAppsettingValues and TryGetAppsettingValue answer the same question before doing their own work: which add element does this section name and setting name refer to? Both take the appSettings elements under the root, filter them by the name attribute with OrdinalIgnoreCase, take the first hit, and then look through its add children for a key that matches in the same way. The logic is the same, only laid out differently.

That repetition is the real weakness. The only thing tying the two together is a comment in the read method saying it uses the same matching as ModifyAppsettingValues. If someone changes one lookup, say to trim names or to compare case, the compiler says nothing and the other keeps the old rule. A value could then be written under a name that no longer reads back, or the reverse.

The shape of the section lookup is awkward as well. The section variable is a deferred query, not an element, so section.Any() runs it up to the first match and section.First() runs it again from the start. If the wanted section is the third of three, the present lines make six name comparisons where three are enough. Settings files are probably small, so I don't count this as a speed problem, but a variable called section that holds a query makes the code harder to read than it should be.

I want two small private lookups. FindSection takes the root and a section name and returns the first matching appSettings element or null. FindSetting takes a section and a setting name and returns the first matching add element or null. FirstOrDefault fits both, and the key lookup already uses it. The callers then test section != null where they tested section.Any(), and the existing ele != null check stays as it is.

I considered one helper that goes straight from the two names to the add element. It would be shorter at the call site, but a single null would blur two different failures, a missing section and a missing key, and both methods branch on those separately today. Keeping two steps preserves that distinction without an extra result type or flag. What each method does after a failed lookup is its own affair, so I leave those branches where they are.

A dictionary of sections keyed by name is the other obvious idea, and I reject it. The present rule is that the first section wins when several share a name, while building a dictionary with ToDictionary throws on duplicates. It would also read every name attribute up front, and the current code stops at the match. Neither difference is wanted in a change that is only meant to remove repetition.

The attribute access needs the same care. e.Attribute("name").Value throws a NullReferenceException when a section without a name attribute is examined. Today that happens only if such a section comes before the match, or if there is no match at all, because the query stops at the first hit. FirstOrDefault stops at the same place, so the same files fail and the same files pass. The key attribute behaves likewise. I'm not softening this, since quietly skipping malformed elements would be a change in behaviour; the summaries on the two lookups should state the requirement instead.

Take a lookup for "utilitiestest" in a document whose first matching section is named "UtilitiesTest". Under the present lines Any() is true and First() yields that element; under the new lines FindSection returns that same element and the null test passes. For "NoSection", with every section properly named, the present query is empty and Any() is false, while the new lookup returns null, so both take the section-missing branch. A null section name also ends up there, because Equals with a null argument is simply false.

The migration output has a smaller case of the same thing. The Migrating line spells out string.IsNullOrEmpty(x) ? "empty" : x for the current value and again for the previous one, and the Skipping line spells it out a third time. A private DisplayValue that returns "empty" for a null or empty string covers all three. With a current value of "80" and an empty previous value for a key named Port, the present line prints Migrating Port from 80 to empty, and the new one prints exactly that. The order of the arguments matters, current first and previous second, as the comment above that line explains.

DisplayValue must stay confined to printing. The pending record just below the Migrating line is built with the raw prevValue, and it has to remain so; passing the display form there would put the literal word empty into a setting that should be blank. Naming the helper after display, and saying in its summary that it is for console output only, should keep that mistake from creeping in.

The comments have to move with the code. The notes about searching only directly under the root, ignoring case and letting the first match win belong on the shared lookups, where they describe both methods at once. The remark that the matched element needs a value attribute concerns the write path rather than the search, so a short form of it stays in ModifyAppsettingValues. The cross-reference in the read method goes away, as the shared call now says the same thing and cannot go stale. System.Linq is still needed for FirstOrDefault, and no new import is required.

No public signature changes, so callers that build ApplicationSetting records and pass them to these methods carry on as before. The existing tests already write through "utilitiestest" and "ratio", read back through "UtilitiesTest" and "Ratio", and expect false for an unknown key and an unknown section, which covers the main paths through both lookups. The case I would still pin down is duplicates: with two sections sharing a name, and two add elements sharing a key in the first of them, a write followed by a read should touch and return only the first element, leaving the others alone.

@@ -120,23 +120,14 @@
             }
 
             var root = xdoc.Root;
-            // Only appSettings elements directly under the root are searched, and each of them
-            // must carry a name attribute for the query below.
-            var rootElemets = root.Elements("appSettings");
 
             foreach (var setting in settings)
             {
-                // Section names compare ignoring case; if several sections share a name, only the
-                // first one is edited.
-                var section = (from e in rootElemets
-                                where e.Attribute("name").Value.Equals(setting.SectionName, StringComparison.OrdinalIgnoreCase)
-                                select e);
-                if (section.Any())
-                {
-                    var elements = section.First().Elements("add");
-                    // Keys also compare ignoring case, and the first matching add element wins; it
-                    // must have a value attribute.
-                    var ele = elements.FirstOrDefault(e => e.Attribute("key").Value.Equals(setting.SettingName, StringComparison.OrdinalIgnoreCase));
+                var section = FindSection(root, setting.SectionName);
+                if (section != null)
+                {
+                    // The matched element must have a value attribute.
+                    var ele = FindSetting(section, setting.SettingName);
 
                     if (ele != null)
                     {
@@ -176,15 +167,10 @@
             var xdoc = XDocument.Load(ApplicationSettingsConfiguration.SystemConfigSettingsFilePath);
 
             var root = xdoc.Root;
-            var rootElemets = root.Elements("appSettings");
-            // Uses the same matching as ModifyAppsettingValues: case-insensitive names, and the
-            // first section with a matching name.
-            var section = (from e in rootElemets where e.Attribute("name").Value.Equals(setting.SectionName, StringComparison.OrdinalIgnoreCase) select e);
-            if (section.Any())
-            {
-                var elements = section.First().Elements("add");
-                var ele = elements.FirstOrDefault(
-                    e => e.Attribute("key").Value.Equals(setting.SettingName, StringComparison.OrdinalIgnoreCase));
+            var section = FindSection(root, setting.SectionName);
+            if (section != null)
+            {
+                var ele = FindSetting(section, setting.SettingName);
 
                 if (ele != null)
                 {
@@ -267,15 +253,14 @@
                         {
                             // Prints the current value first and the previous value second, since
                             // the previous value is the one being written.
-                            Console.WriteLine("Migrating {0} from {1} to {2}", setting.Key, string.IsNullOrEmpty(currValue) ? "empty" : currValue,
-                                            string.IsNullOrEmpty(prevValue) ? "empty" : prevValue);
+                            Console.WriteLine("Migrating {0} from {1} to {2}", setting.Key, DisplayValue(currValue), DisplayValue(prevValue));
                         }
 
                         pendingMigrationSettings.Add(new ApplicationSetting(kvPair.Key, setting.Key, prevValue));
                     }
                     else if (verbose)
                     {
-                        Console.WriteLine("Skipping {0} = {1}", setting.Key, string.IsNullOrEmpty(currValue) ? "empty" : currValue);
+                        Console.WriteLine("Skipping {0} = {1}", setting.Key, DisplayValue(currValue));
                     }
                 }
             }
@@ -314,5 +299,38 @@
             Console.WriteLine();
             return key.KeyChar == 'y' || key.KeyChar == 'Y';
         }
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Finds a section by name, or returns null when there is none. Only appSettings elements
+        /// directly under the root are searched, names compare ignoring case, and the first match
+        /// wins. Every section examined up to the match must carry a name attribute.
+        /// </summary>
+        private static XElement FindSection(XElement root, string sectionName)
+        {
+            return root.Elements("appSettings").FirstOrDefault(
+                e => e.Attribute("name").Value.Equals(sectionName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Finds the add element for a key in the given section, or returns null when there is
+        /// none. Keys compare ignoring case, and the first match wins. Every add element examined
+        /// up to the match must carry a key attribute.
+        /// </summary>
+        private static XElement FindSetting(XElement section, string settingName)
+        {
+            return section.Elements("add").FirstOrDefault(
+                e => e.Attribute("key").Value.Equals(settingName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Gives the text that stands for a setting value in console output, so that a null or
+        /// empty value stays visible. It is for printing only, never for a value to be stored.
+        /// </summary>
+        private static string DisplayValue(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "empty" : value;
+        }
+        #endregion
     }
 }
